Entering a verbal value in a characteristic editor works only if the text matches the table text character for character. With a table that pairs "ON" with 1, typing "on" or adding a trailing blank is rejected as a validation error, and long texts have to be typed out in full. Users should be able to enter a verbal text in any letter case, with stray blanks around it, or shortened to its beginning, as long as the entry points to exactly one value. Ambiguous or blank entries must still be refused, and every entry accepted today must keep its result.

The verbal branch of ValidateEditText asks GetCompuVTab for a table and then looks for a pair whose OutValue equals e.EditedText. That is the plain string equality operator, so it is sensitive to case and to every blank. If no pair matches, the handler throws a FormatException with Globals.ValidationError, exactly as it does when there is no table at all.

For a table texts are labels, and a person typing one thinks of the label and not of its spelling. Take a table with "ON" as 1, "OFF" as 0 and "OFF_DELAYED" as 2. Today "ON" gives ParsedValue 1 and ParsedTargetStringValue "1", while " on " finds nothing and throws. Nothing about " on " is doubtful; there is only one text it can mean. The refusal comes purely from the strict comparison.

The first rule I set is that an exact text keeps absolute priority. A table may well hold texts that differ only in case, or the same text twice, and the present code gives the first matching pair in both situations. If I simply replaced the equality with a case-insensitive one, "On" as 1 followed by "ON" as 2 would make the entry "ON" return 1 where it returns 2 today. So the exact pass runs first, in table order, and only an entry that would otherwise throw reaches the tolerant passes.

The second pass compares whole texts without regard to case, with blanks trimmed on both sides. Trimming the table side matters as well, because a text stored with a trailing blank is just as impossible to guess from the screen. The third pass accepts the beginning of a text, so "off_" reaches "OFF_DELAYED" and gives 2. I keep these two apart on purpose: "off" is a complete label that also begins a longer one, and a single combined pass would call it ambiguous. With whole texts tried first it resolves to 0.

Ambiguity needs a clear definition, because a wrong guess here puts a wrong value into a characteristic, which is worse than an error. I judge it by value and not by the number of texts. If "of" is typed, both "OFF" and "OFF_DELAYED" begin with it, the values are 0 and 2, and the entry is refused with the same FormatException as before. If two differently written texts carry the same value, there is nothing to choose between, and the entry is accepted.

Identical duplicate texts deserve a separate thought. Typing such a text exactly gives the first pair today. If the tolerant passes counted all duplicates, the lower-case spelling would be refused while the exact spelling succeeds, which would look arbitrary. I therefore reduce the candidates to the first pair per text before comparing values. A tolerant entry then gives what typing the label in full would have given.

Falling from the second pass to the third cannot hide an ambiguity. Any text that equals the entry without regard to case also begins with it, so if the second pass sees two values, the third sees at least those two and refuses as well. That lets me chain the two passes with a plain logical or, without a third state for "ambiguous".

Blank entries are the trap in prefix matching. Every string begins with the empty string, so a table with a single value would accept an emptied edit field and silently set that value. The blank check has to sit after the exact pass, since a table may legitimately contain an empty text that is matched today, and before the tolerant passes. It also covers a null entry, which then needs no treatment of its own before trimming. A null OutValue is skipped in the tolerant passes, because there is nothing to trim or compare.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The texts come from a description of the device and not from the user's language, and a culture such as Turkish would treat the letter i in a way that makes "init" fail against "INIT". Ordinal comparison gives the same answer on every machine, which matters when two people work with the same table.

I consider asking each derived editor to normalise its texts in GetCompuVTab and reject it. Curve overrides that method, other editors probably do too, and each would have to repeat the same rules. Changing the texts in the table would also throw away the distinction the exact pass depends on. The base handler is where the entry and the table meet, so one rule there serves every editor, and the signature of GetCompuVTab stays as it is.

I also think about widening the error text so that it lists the candidates when an entry is ambiguous. Globals.ValidationError is probably a localised resource, and gluing an English sentence to it in this class would be a step backwards. The refusal therefore keeps its type and its message. A dedicated message can come later, once there is a resource for it.

What the handler reports after a match does not change. ParseSuccessful, ParsedValue, ParsedRawValue and ParsedTargetStringValue are filled from the pair's InValue just as before, and the physical value is still left alone for verbal text. Since the target string is made from the value and not from the entry, " on " and "ON" produce the same "1", and nothing downstream has to know how the user spelled it. Numbers are still tried first, so an entry that is a number never becomes an abbreviation of a label that happens to start with that digit.

The visible difference is thus limited to entries that throw today. Some of them now succeed, which is the point, but an editor that relies on the exception for a lower-case or shortened text would notice; I consider that unlikely. The comments have to follow, because the summary of ValidateEditText promises an exact match, and authors of derived editors should learn from GetCompuVTab what the order of the pairs means.

A test should pin the table above: "ON", " on " and "off" give 1, 1 and 0, "off_" gives 2, and "of", "x" and a lone blank throw FormatException. A second table with "On" as 1 and "ON" as 2 should show that each exact spelling keeps its own value while "on" is refused. A third with "RES" twice, as 3 and then 4, should give 3 for both "RES" and "res". Finally, an editor that returns no table should still refuse any verbal text.

@@ -1,10 +1,12 @@
 /*
  * Base control whose handlers derived characteristic editors can attach to their value controls:
- * text parsing with an optional verbal table, a bridge from message box events to the custom
+ * text parsing with an optional verbal table, whose texts may be typed in any letter case or
+ * abbreviated while that stays unambiguous, a bridge from message box events to the custom
  * message box, and a yes/no prompt for limit violations. Derived classes supply the verbal table
  * by overriding GetCompuVTab and may override ConstrainLimit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,9 +18,10 @@
     public abstract class CharacteristicControl : UserControl
     {
         /// <summary>
-        /// Numbers are tried first; otherwise the text must equal a table text exactly, e.g. a pair
-        /// "ON" with 1 yields ParsedValue 1 and target string "1", without setting a physical
-        /// value.
+        /// Numbers are tried first; otherwise the text must identify one value of the verbal table,
+        /// e.g. a pair "ON" with 1 yields ParsedValue 1 and target string "1" for "ON" as well as
+        /// for " on ", without setting a physical value. Text that fits no pair, or only pairs with
+        /// different values, throws a FormatException.
         /// </summary>
         protected void ValidateEditText(Object sender, EditTextEventArgs e)
         {
@@ -36,36 +39,77 @@
             else
             {
                 CompuVTab vTab = this.GetCompuVTab(e.RequestTypes);
-                if (vTab == null)
+                Int64 value;
+                if (vTab == null || !TryResolveVerbalText(vTab, e.EditedText, out value))
                 {
                     throw new FormatException(Globals.ValidationError);
                 }
-                else
-                {
-                    // The comparison is case-sensitive, and with duplicate texts the first pair
-                    // wins.
-                    if (vTab.ValuePairs.Any(x => x.OutValue == e.EditedText))
-                    {
-                        Int64 value = vTab.ValuePairs.FirstOrDefault(x => x.OutValue == e.EditedText).InValue;
-                        e.ParseSuccessful = true;
-                        e.ParsedValue = (Double)value;
-                        e.ParsedRawValue = (Double)value;
-                        e.ParsedTargetStringValue = value.ToString();
-                    }
-                    else
-                    {
-                        throw new FormatException(Globals.ValidationError);
-                    }
-                }
+
+                // The target string comes from the value, so the spelling of the entry is irrelevant.
+                e.ParseSuccessful = true;
+                e.ParsedValue = (Double)value;
+                e.ParsedRawValue = (Double)value;
+                e.ParsedTargetStringValue = value.ToString();
             }
         }
 
         /// <summary>
-        /// Returning null makes ValidateEditText accept numeric text only.
+        /// Returning null makes ValidateEditText accept numeric text only. The order of the pairs
+        /// matters only for identical texts, where the first pair wins.
         /// </summary>
         protected virtual CompuVTab GetCompuVTab(ValueRequestTypes request)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Finds the value the user means: first by the exact text, then by the whole text without
+        /// regard to case and surrounding blanks, and last by the beginning of a text.
+        /// </summary>
+        private static Boolean TryResolveVerbalText(CompuVTab vTab, String editedText, out Int64 value)
+        {
+            // An exact text always wins, and with duplicate texts the first pair.
+            foreach (var pair in vTab.ValuePairs)
+            {
+                if (pair.OutValue == editedText)
+                {
+                    value = pair.InValue;
+                    return true;
+                }
+            }
+
+            // Every text begins with an empty one, so a blank entry must not be used as a beginning.
+            if (String.IsNullOrWhiteSpace(editedText))
+            {
+                value = 0;
+                return false;
+            }
+
+            String entry = editedText.Trim();
+
+            // Whole texts go first, so that "off" means "OFF" even if there is an "OFF_DELAYED".
+            // Whatever is ambiguous as a whole text is ambiguous as a beginning, too.
+            return TryGetSingleValue(vTab, x => x.Equals(entry, StringComparison.OrdinalIgnoreCase), out value)
+                || TryGetSingleValue(vTab, x => x.StartsWith(entry, StringComparison.OrdinalIgnoreCase), out value);
+        }
+
+        /// <summary>
+        /// Returns true only when all matching table texts lead to the same value. The texts are
+        /// trimmed before they are passed to the match.
+        /// </summary>
+        private static Boolean TryGetSingleValue(CompuVTab vTab, Func<String, Boolean> matches, out Int64 value)
+        {
+            // Of identical texts only the first pair counts, as it does for an exact entry.
+            List<Int64> values = vTab.ValuePairs
+                .Where(x => x.OutValue != null && matches(x.OutValue.Trim()))
+                .GroupBy(x => x.OutValue)
+                .Select(x => (Int64)x.First().InValue)
+                .Distinct()
+                .ToList();
+
+            Boolean isSingle = values.Count == 1;
+            value = isSingle ? values[0] : 0;
+            return isSingle;
         }
 
         /// <summary>
